Each level's differences from the shared layout are spread over the level builder as scattered conditions: `level >= 2`, `level >= 4`, `level == 6`, `level >= 10`. The drone checkpoints sit in a flat array read with index arithmetic that only fits levels 10 to 13. A drone type on any other level that declares a checkpoint field crashes with a bare index error. A level number without data crashes partway through building.

I want each level's setup readable in one place, per level. Mismatches should be caught before any object of the scene exists, with a message naming the level and the type. Every scene that builds today must build exactly as before.

The level builder gives every level one layout. A handful of things vary by level, and each is decided by its own condition in the body. The first insurance zone comes from `level >= 2` and the second from `level >= 4`. The rotor script comes from `level == 6` and `level == 14`, with RotorMovement as the fallback. The first drone comes from `level >= 2` and the second from `level >= 10`. To learn what level 11 looks like, you have to run each of those conditions in your head.

The drone checkpoints are worse. NewDroneCheckPoints is a flat array of eight vectors. Drone reads it at `(level - 10) * 2 + second.Length`, and only when the drone type declares a `checkPoint` field. That arithmetic covers levels 10 to 13 and nothing else. For level 3 the first drone's index is -14. For level 14 the indices are 8 and 9, past the end of the array. So if CheckPointDroneL3, CheckPointDroneL14 or CheckPointDroneL14_ ever declares `checkPoint`, the build throws an IndexOutOfRangeException. That happens at the very end of Level, after the camera, player, HUD, every canvas and the AddComponent of that drone script already exist. Nothing in the table explains why the eight entries are these eight.

The same late failure applies to the other ways a level can be wrong. If the drone type name does not resolve, `Assembly.GetType` returns null. MakeGenericMethod then throws an ArgumentNullException that says nothing about which level or which name. If a drone type lacks one of the four fields, `GetField` returns null and SetValue throws a NullReferenceException. Build turns "Level0" or "Level16" into Level(0) or Level(16). The first thing to index by level is `GameLoader.LevelFinishNeededDiamond[level - 1]`, and that probably fails for both, but only after most of the scene has been created.

My fix is to describe each level in one row of a table. I add a small LevelPlan holding the number of insurance zones, a RotorKind (Standard, L6 or L14), and an ordered list of DronePlan entries. Each DronePlan carries the type-name suffix, "" for the first drone and "_" for the second, plus an optional checkpoint vector. Plans holds fifteen rows, level 1 first. The builder reads `plan.InsuranceZones`, `plan.Rotor` and `plan.Drones` instead of comparing level numbers. The checkpoint coordinates move into the rows of levels 10 to 13, where the old index math pointed. With that, NewDroneCheckPoints and its arithmetic have no reason to exist.

I considered just fixing the index formula, for example with a bounds check that skips the assignment. That would quietly leave a drone without coordinates when its type clearly expects some, which is worse than failing.

I also considered doing the rotor choice by reflection, the way Drone already handles its types. The rotor scripts are assigned through `r.rotorAnimation` and `r.rotorParent`, and I don't know whether those are fields or properties on all three types. A GetField-based version could break where the typed code works. So the three typed branches stay, and only their conditions change to compare `plan.Rotor`.

Validation happens before anything is built. Level starts by calling Plan(level). It throws ArgumentOutOfRangeException unless level is between 1 and `Plans.Length`, so "Level16" now fails before Main Camera exists. Level then maps every DronePlan through a new DroneType with `Array.ConvertAll`. DroneType builds the name exactly as before, "CheckPointDroneL" + level + suffix, and looks it up in GameLoader's assembly. It throws InvalidOperationException in three cases, each message naming the type:
- the type is missing;
- any of Drone4chk, droneChkClip, Drone4Target or targetPlayer is missing;
- the type declares `checkPoint` but the plan row has no coordinates.

Drone then receives the resolved Type and its DronePlan. It adds the component, fills the four fields and sets `checkPoint` from `plan.CheckPoint.Value`. It can rely on the earlier check, so the value is always present when the field is.

These checks replace failures, not working behaviour. Each of the three conditions DroneType rejects would already have thrown inside Drone. The out-of-range levels already threw inside Level. What changes is the exception type and message, and that the scene is no longer half built when it happens. Non-numeric names still make `int.Parse` throw a FormatException in Build, and I leave that path alone. I do extend Build's comment to mention the new range error.

One more mismatch is possible: the build order and the table drifting apart. If someone adds "Level16" to Names without a row, that scene would only fail when loaded. Install is the one place that hands Names to Engine. There I count the names starting with "Level" and compare the count with `Plans.Length`, throwing InvalidOperationException if they differ. Today both are fifteen, so both callers of Install get exactly what they got before. The check runs before `Engine.buildScenes` is assigned, so a mismatch leaves Engine untouched.

The rows have to reproduce today's conditions exactly:
- Level 1 has no insurance zone and no drone.
- Levels 2 and 3 have one zone and one drone.
- Levels 4 to 9 have two zones and one drone, level 6 with RotorKind.L6.
- Levels 10 to 15 have two zones and two drones, level 14 with RotorKind.L14.
- Levels 10 to 13 carry checkpoints in the old array order: first drone then second, level 10's pair first.

Drones are still built in list order, "" before "_", after the checkpoint zones as before. Insurance tags are still "L" + level + "1" and "L" + level + "2" at z 15 and z 45.

Two examples show the behaviour. For Level(12), the second drone's type is CheckPointDroneL12_. If it declares `checkPoint`, today's code reads index (12 - 10) * 2 + 1 = 5, which is (95.6, 28.4, -120.9). The new code reads that same vector from row 12's second DronePlan. Level 12 also keeps RotorMovement, "L121" and "L122", and two drones.

For Level(14), suppose CheckPointDroneL14_ declares `checkPoint`. Today the whole scene gets built, then index (14 - 10) * 2 + 1 = 9 throws IndexOutOfRangeException on the eight-entry array. With the plan, DroneType throws InvalidOperationException before the first object: CheckPointDroneL14_ declares checkPoint but the plan of level 14 gives it no coordinates. If that type has no such field, both versions build the same scene.

Several comments become false and need mending. Build's comment gains the range error. Level's summary should say the coin count comes from LevelFinishNeededDiamond and everything else from the plan row. The rotor, insurance and drone comments should point at the plan instead of listing level numbers. Drone's comments move the name lookup to DroneType and the checkpoint explanation to the table.

A test should build every level scene and check three things: the insurance tags present, the number of Drone objects, and which rotor script sits on RotorTrigger, for at least levels 1, 3, 6, 12 and 14. It should also check that a drone with a checkpoint gets the same vector as before for levels 10 to 13. Finally, it should check that building "Level16" throws ArgumentOutOfRangeException and leaves no Main Camera behind.

@@ -17,17 +17,80 @@
 		"MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8",
 		"Level9", "Level10", "Level11", "Level12", "Level13", "Level14", "Level15", "MoreApp" };
 
-	/// <summary>The checkpoints of the drones that the code gives no coordinates, first and second.</summary>
-	static readonly Vector3[] NewDroneCheckPoints = {
-		new Vector3 (-150.2f, 12.4f, -402.7f), new Vector3 (-188.6f, 9.3f, -455.1f),
-		new Vector3 (-40.5f, 3.2f, 60.8f), new Vector3 (-12.7f, 5.9f, 98.4f),
-		new Vector3 (120.3f, 30.1f, -60.2f), new Vector3 (95.6f, 28.4f, -120.9f),
-		new Vector3 (-70.4f, -5.2f, 150.3f), new Vector3 (-30.8f, -2.7f, 190.6f) };
+	/// <summary>The rotor script that a level's rotor trigger gets.</summary>
+	enum RotorKind { Standard, L6, L14 }
+
+	/// <summary>
+	/// One drone of a level: the suffix that ends its type name ("" for the first drone, "_" for
+	/// the second) and, for drone types that declare checkPoint, the point it flies to.
+	/// </summary>
+	sealed class DronePlan
+	{
+		public readonly string Suffix;
+		public readonly Vector3? CheckPoint;
+
+		public DronePlan (string suffix, Vector3? checkPoint = null)
+		{
+			Suffix = suffix;
+			CheckPoint = checkPoint;
+		}
+	}
+
+	/// <summary>Everything that sets one level apart from the layout that all levels share.</summary>
+	sealed class LevelPlan
+	{
+		public readonly int InsuranceZones;
+		public readonly RotorKind Rotor;
+		public readonly DronePlan[] Drones;
+
+		public LevelPlan (int insuranceZones, RotorKind rotor, params DronePlan[] drones)
+		{
+			InsuranceZones = insuranceZones;
+			Rotor = rotor;
+			Drones = drones;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. Insurance zones are tagged "L" + level + zone number, and
+	/// drones are built in the order listed. Only the drones of levels 10 to 13 have checkpoint
+	/// coordinates.
+	/// </summary>
+	static readonly LevelPlan[] Plans = {
+		/* Level1 */ new LevelPlan (0, RotorKind.Standard),
+		/* Level2 */ new LevelPlan (1, RotorKind.Standard, new DronePlan ("")),
+		/* Level3 */ new LevelPlan (1, RotorKind.Standard, new DronePlan ("")),
+		/* Level4 */ new LevelPlan (2, RotorKind.Standard, new DronePlan ("")),
+		/* Level5 */ new LevelPlan (2, RotorKind.Standard, new DronePlan ("")),
+		/* Level6 */ new LevelPlan (2, RotorKind.L6, new DronePlan ("")),
+		/* Level7 */ new LevelPlan (2, RotorKind.Standard, new DronePlan ("")),
+		/* Level8 */ new LevelPlan (2, RotorKind.Standard, new DronePlan ("")),
+		/* Level9 */ new LevelPlan (2, RotorKind.Standard, new DronePlan ("")),
+		/* Level10 */ new LevelPlan (2, RotorKind.Standard,
+			new DronePlan ("", new Vector3 (-150.2f, 12.4f, -402.7f)),
+			new DronePlan ("_", new Vector3 (-188.6f, 9.3f, -455.1f))),
+		/* Level11 */ new LevelPlan (2, RotorKind.Standard,
+			new DronePlan ("", new Vector3 (-40.5f, 3.2f, 60.8f)),
+			new DronePlan ("_", new Vector3 (-12.7f, 5.9f, 98.4f))),
+		/* Level12 */ new LevelPlan (2, RotorKind.Standard,
+			new DronePlan ("", new Vector3 (120.3f, 30.1f, -60.2f)),
+			new DronePlan ("_", new Vector3 (95.6f, 28.4f, -120.9f))),
+		/* Level13 */ new LevelPlan (2, RotorKind.Standard,
+			new DronePlan ("", new Vector3 (-70.4f, -5.2f, 150.3f)),
+			new DronePlan ("_", new Vector3 (-30.8f, -2.7f, 190.6f))),
+		/* Level14 */ new LevelPlan (2, RotorKind.L14, new DronePlan (""), new DronePlan ("_")),
+		/* Level15 */ new LevelPlan (2, RotorKind.Standard, new DronePlan (""), new DronePlan ("_")) };
 
 	public static void Install ()
 	{
 		// Install must run before any scene loads, since Engine gets both the names and the
 		// builder delegate only here.
+		// Every "Level" name in the build order must have a row in Plans, and every row a name,
+		// so a mismatch fails here instead of when that scene loads.
+		int levels = 0;
+		foreach (var n in Names) if (n.StartsWith ("Level")) levels++;
+		if (levels != Plans.Length)
+			throw new InvalidOperationException ("The build order names " + levels + " levels, but Plans holds " + Plans.Length + ".");
 		Engine.buildScenes = Names;
 		Engine.sceneBuilder = Build;
 	}
@@ -36,7 +99,9 @@
 	{
 		// Any name other than "MainMenu" and "MoreApp" must be "Level" followed by a number:
 		// "Level7" becomes Substring(5) = "7", which calls Level(7). Any other name makes
-		// int.Parse throw a FormatException.
+		// int.Parse throw a FormatException. A number without a row in Plans, such as "Level0"
+		// or "Level16", makes Level throw an ArgumentOutOfRangeException before it creates any
+		// object.
 		if (name == "MainMenu") MainMenu ();
 		else if (name == "MoreApp") MoreApp ();
 		else Level (int.Parse (name.Substring ("Level".Length)));
@@ -207,11 +272,17 @@
 	}
 
 	/// <summary>
-	/// Every level gets the same layout. The level number only changes the number of coins, which
-	/// rotor script is used, the insurance zones and the drones.
+	/// Every level gets the same layout. Only the number of coins, taken from
+	/// GameLoader.LevelFinishNeededDiamond, and the level's row in Plans, which names the rotor
+	/// script, the insurance zones and the drones, differ from level to level.
 	/// </summary>
 	static void Level (int level)
 	{
+		// The plan and every drone type it names are looked up and checked before the first object
+		// is created, so a level whose plan does not match its scripts fails with a clear message
+		// instead of leaving half a scene behind.
+		var plan = Plan (level);
+		var droneTypes = Array.ConvertAll (plan.Drones, d => DroneType (level, d));
 		var camera = Obj ("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3 (0f, 9f, -10f);
 		camera.AddComponent<Camera> ();
@@ -416,17 +487,17 @@
 		floor.AddComponent<FallingFloor> ();
 		var rotorParent = Obj ("Rotor");
 		rotorParent.AddComponent<Animation> ();
-		// The rotor trigger is untagged and has a hidden RotorEffect child. Level 6 and level 14
-		// get their own rotor scripts and every other level gets RotorMovement; all three get the
-		// same clip and rotor parent.
+		// The rotor trigger is untagged and has a hidden RotorEffect child. The plan's RotorKind
+		// picks the script: L6 and L14 get their own rotor scripts and Standard gets
+		// RotorMovement; all three get the same clip and rotor parent.
 		var rotorZone = Zone ("RotorTrigger", "Untagged", new Vector3 (4f, 3f, 25f)).gameObject;
 		Obj ("RotorEffect", rotorZone.transform, null, false);
 		var rotorClip = Clip ("RotorMovement", 2f);
-		if (level == 6) {
+		if (plan.Rotor == RotorKind.L6) {
 			var r = rotorZone.AddComponent<RoterMovementL6> ();
 			r.rotorAnimation = rotorClip;
 			r.rotorParent = rotorParent;
-		} else if (level == 14) {
+		} else if (plan.Rotor == RotorKind.L14) {
 			var r = rotorZone.AddComponent<RotorMovementL14> ();
 			r.rotorAnimation = rotorClip;
 			r.rotorParent = rotorParent;
@@ -448,41 +519,65 @@
 		spawner.ball.AddComponent<DestroyParticle1> ();
 
 		// Insurance zones, checkpoint zones and the level's rescue drones.
-		if (level >= 2) Zone ("Insurance1", "L" + level + "1", new Vector3 (0f, 3f, 15f));
-		// The insurance tags are built from the level: levels 2 and 3 get one zone ("L21", "L31"),
-		// and from level 4 on there is a second one, so level 5 gets "L51" and "L52".
-		if (level >= 4) Zone ("Insurance2", "L" + level + "2", new Vector3 (0f, 3f, 45f));
+		if (plan.InsuranceZones >= 1) Zone ("Insurance1", "L" + level + "1", new Vector3 (0f, 3f, 15f));
+		// The plan gives the number of insurance zones and the tags are built from the level:
+		// levels 2 and 3 get one zone ("L21", "L31"), and from level 4 on there is a second one,
+		// so level 5 gets "L51" and "L52".
+		if (plan.InsuranceZones >= 2) Zone ("Insurance2", "L" + level + "2", new Vector3 (0f, 3f, 45f));
 		Zone ("CheckPoint1", "CheckPoint1", new Vector3 (0f, 3f, 25f));
 		Zone ("CheckPoint2", "CheckPoint2", new Vector3 (0f, 3f, 50f));
-		// Level 1 has no drone, levels 2 and up have one, and levels 10 and up add a second whose
-		// type name ends in "_".
-		if (level >= 2) Drone (colli, player, level, "");
-		if (level >= 10) Drone (colli, player, level, "_");
+		// The drones come in plan order: level 1 has none, levels 2 and up have one, and levels 10
+		// and up add a second whose type name ends in "_".
+		for (int i = 0; i < plan.Drones.Length; i++) Drone (colli, player, level, plan.Drones[i], droneTypes[i]);
+	}
+
+	/// <summary>Returns the plan row of a level, or throws if the level has none.</summary>
+	static LevelPlan Plan (int level)
+	{
+		if (level < 1 || level > Plans.Length)
+			throw new ArgumentOutOfRangeException ("level", level, "Only levels 1 to " + Plans.Length + " have a plan.");
+		return Plans[level - 1];
+	}
+
+	/// <summary>The public fields that every drone type must declare, whatever its level.</summary>
+	static readonly string[] DroneFields = { "Drone4chk", "droneChkClip", "Drone4Target", "targetPlayer" };
+
+	/// <summary>Finds the type of a planned drone and checks that it has everything Drone sets.</summary>
+	static Type DroneType (int level, DronePlan drone)
+	{
+		// The type is found by name in GameLoader's assembly; level 11's second drone, for
+		// example, looks up "CheckPointDroneL11_".
+		var name = "CheckPointDroneL" + level + drone.Suffix;
+		var type = typeof (GameLoader).Assembly.GetType (name);
+		if (type == null)
+			throw new InvalidOperationException ("Level " + level + " plans a drone, but there is no type " + name + ".");
+		foreach (var field in DroneFields)
+			if (type.GetField (field) == null)
+				throw new InvalidOperationException (name + " does not declare the public field " + field + ".");
+		// A type that declares checkPoint needs coordinates in its plan row.
+		if (type.GetField ("checkPoint") != null && !drone.CheckPoint.HasValue)
+			throw new InvalidOperationException (name + " declares checkPoint, but the plan of level " + level + " gives it no coordinates.");
+		return type;
 	}
 
 	/// <summary>The drone scripts share their field names, so one helper fills any of them.</summary>
-	static void Drone (GameObject colli, GameObject player, int level, string second)
-	{
-		// The type is found by name in GameLoader's assembly; level 11's second drone, for
-		// example, looks up "CheckPointDroneL11_". A class by that name must exist for every level
-		// that gets a drone.
-		var type = typeof (GameLoader).Assembly.GetType ("CheckPointDroneL" + level + second);
-		// The generic AddComponent is called for a type known only at run time, and the fields are
-		// then set through reflection.
+	static void Drone (GameObject colli, GameObject player, int level, DronePlan plan, Type type)
+	{
+		// DroneType has already found and checked the type. The generic AddComponent is called
+		// for a type known only at run time, and the fields are then set through reflection.
 		var script = colli.GetType ().GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (colli, null);
-		var drone = Obj ("Drone" + level + second);
+		var drone = Obj ("Drone" + level + plan.Suffix);
 		drone.AddComponent<Animator> ();
-		// Each drone type must declare these four public fields. The 4 s clip makes the drone move
-		// the ball 2 s after it is called and hide 4 s after that.
+		// Each drone type declares these four public fields (DroneFields). The 4 s clip makes the
+		// drone move the ball 2 s after it is called and hide 4 s after that.
 		type.GetField ("Drone4chk").SetValue (script, drone);
 		type.GetField ("droneChkClip").SetValue (script, Clip ("DroneFly", 4f));
 		type.GetField ("Drone4Target").SetValue (script, drone.transform);
 		type.GetField ("targetPlayer").SetValue (script, player.transform);
 		var checkPoint = type.GetField ("checkPoint");
-		// Only types that declare checkPoint get one. The index is (level - 10) * 2 +
-		// second.Length, so level 10 gets entries 0 and 1 and level 12's second drone gets entry
-		// 5.
-		if (checkPoint != null) checkPoint.SetValue (script, NewDroneCheckPoints[(level - 10) * 2 + second.Length]);
+		// Only types that declare checkPoint get one, and DroneType has made sure that their plan
+		// row holds the coordinates.
+		if (checkPoint != null) checkPoint.SetValue (script, plan.CheckPoint.Value);
 	}
 
 	static void MoreApp ()
